The four wall lines that `AddElement` puts around a room or storage rectangle are hard to follow and easy to break. Four separate variables get their kind, line type, width and display level written up to three times. The first values are always overwritten, and the WallModeOff override undoes the wall-mode choice after the fact. Anyone changing wall behaviour has to trace several overlapping blocks to find which value wins. Please rewrite how the room walls are built so that each attribute is decided once, in one place, with the same result as today for every mode and setting.

In `AddElement`, the branch for everything except floor images builds the room group: the area, then four `BaseLine` walls held in `line1` to `line4`. Their attributes are set in three rounds. The first round sets `DataKind` to `BaseDef.EL_WALL`, `LineType` to 0, `LineWidth` to 8 and `DispLevel` to `iLevel`, which was read at the top of the method from the plain "壁" level. The second round depends on `wallMode`. It puts 500 or 510 into a local misleadingly called `lineWidth` and writes that into `DataKind`. It sets type 0 and width 8 again, optionally replaces the width through `DialogManager.GetWallThickVal` for `Room_Rect`, and reloads `iLevel` from the partition or structural key. The third round runs when the "Maintenance"/"WallModeOff" setting is 1 and puts back EL_WALL, type 0, width 8 and the "壁" level.

Every value from the first round is dead. The second round's kind, width and level are also dead whenever WallModeOff is 1. Each assignment is spelled out four times as a chained statement. The `iLevel` variable serves two purposes, and its top-of-method comment ("iLevel is the starting wall level") only hints at that. The real rule is short: with WallModeOff at 1 you get plain walls; otherwise partition or structural by `wallMode`; and only plain rooms with the mode on get the configured thickness. The code does not say this anywhere in one place. That is the awkwardness I want to remove.

My plan is to move wall construction out of `AddElement` into two private methods. One builds the four lines from the two corner coordinates in the same top, right, bottom, left order. The other decides kind, level and width once and applies them to each line in a loop. `AddElement` keeps only the group handling. It calls the builder with `this.MouseDownPos.X`, `this.MouseDownPos.Y`, `pos.X` and `pos.Y`, then adds the returned walls to `mainPageDB` and to `room.primList`.

In the attribute method, the WallModeOff check moves to the front and becomes the first branch, not a late override. If it is 1, the kind is `BaseDef.EL_WALL` and the level is read from "表示レベル"/"壁". Otherwise, a `wallMode` of 0 gives kind 500 and the "間仕切り壁" level, and any other value gives 510 and the "構造壁" level. The thickness lookup applies only when WallModeOff is not 1 and `ElementMode` is `Room_Rect`, and only then is "WALL"/"WallThickTypePartitionWall" read. The loop sets `LineType` to 0 and `LineWidth` to 8 on each wall, overrides the width when the thickness applies, and sets the level.

I considered smaller steps. I could keep `line1` to `line4` in `AddElement` and only delete the dead first round. That still leaves the override-after-the-fact structure and all the four-way chains. I could also keep the chained assignments inside a helper that takes four parameters. A list is simpler. The caller needs all four walls in order for both the element list and the group, and a list with two loops does that without naming each side. I keep the two loops separate on purpose: today all four `mainPageDB.AddElement` calls happen before any wall goes into `room.primList`, and I do not want to interleave them and change the order in which things reach the element list.

I pass the raw coordinates, not the `snapPoint`/`snapPoint2` objects already built for the area. Today's walls are constructed from `this.MouseDownPos` and `pos` directly with fresh `SnapPoint`s. Going through the area's snap points could differ if `SnapPoint` adjusts its coordinates, which I would rather not assume either way. The builder's parameters are doubles. `pos` is a `Point`, and `MouseDownPos` is probably the same kind of value, so both convert without trouble.

One observable difference is which configuration values get read. Today the "壁" level is read on every call, the partition or structural level on every call that builds walls, and the thickness key plus `GetWallThickVal` whenever the rectangle is a plain room, even when WallModeOff then discards them. After the rewrite, each is read only when its value is used. These are configuration lookups, and `GetWallThickVal` is probably a pure mapping from type to thickness, so skipping the unused ones should change nothing a user sees. I still want to confirm `GetWallThickVal` has no side effects before relying on that.

Take a plain room (`Room_Rect`) with `wallMode` 0 and WallModeOff 0. Today each wall ends with `DataKind` 500, `LineType` 0, `LineWidth` equal to `GetWallThickVal` of the configured type, and `DispLevel` from "間仕切り壁". Along the way it briefly holds EL_WALL, width 8 and the "壁" level. With the new lines it gets kind 500, type 0, width 8 immediately replaced by the same `GetWallThickVal` result, and the "間仕切り壁" level, so the final state is identical. With `wallMode` 1 the only differences are kind 510 and the "構造壁" level, in both versions.

Now take a storage rectangle such as `Room_StorageA1`, with WallModeOff at 1 and any `wallMode`. Today the walls pass through 500 or 510 and the partition or structural level. The WallModeOff block then resets them to EL_WALL, type 0, width 8 and the "壁" level. With the new lines they go straight to EL_WALL, type 0, width 8 and the "壁" level. A plain room in the same setting today also gets its thickness replaced by 8 in the override. In the new code `useWallThick` is false, so the width stays 8. The result is the same.

The callers construct this command with `(int)ToolMode.Normal` as `wallmode` for every variant. They always hit one fixed `wallMode` branch, so the mode-dependent half of the rule is exercised only through that value. Nothing about the constructor or the public overrides changes.

A few things outside the wall block need updating. The `iLevel` local and its read at the top of `AddElement` are no longer used, so they go. The comment above them is reworded so it only claims what `wLevel` is for and points to where wall levels are now read. The `line1` to `line4` declarations go too. The summary on the `wallMode` field says it selects settings "in AddElement", which would become false; it now names the attribute method and mentions that WallModeOff at 1 takes precedence. The comment before the group additions stays accurate in substance. I reword it to say the walls go to the element list first and then into the group. The loop also carries the existing "全ての辺を実線にする" comment. The other long "全ての辺のLineWidthを8とする" comment does not carry over; the width of 8 is set right next to the thickness override.

Outside the wall block nothing moves. The area is still built, added and snapshotted for undo before the walls. The group still gets `DataKind` 1 and `roomName`, then `AddDB` and `Disp`. Floor images still skip walls entirely, and the storage label code is untouched.

For a test I would create a `Room_Rect` and a storage rectangle under each combination of `wallMode` 0 and non-zero and WallModeOff 0 and 1. For each, I would check that the group holds the area plus four lines in top, right, bottom, left order with matching start and end points. I would check that the four walls reached the element list before the group was stored. And I would check each wall's `DataKind`, `LineType`, `LineWidth` and `DispLevel` against the values the current code produces: 500 or 510 with the partition or structural level when the mode is on, the configured thickness only for plain rooms in that case, and EL_WALL, width 8 and the "壁" level when WallModeOff is 1. A drag from right to left or bottom to top should also give a closed loop, since the corners are used as given, not sorted.

@@ -28,7 +28,7 @@
         private CommandType ElementMode { get; set; }
         /// <summary>
         /// A value of 0 selects partition-wall settings; any other value selects structural-wall
-        /// settings in AddElement.
+        /// settings in ApplyWallAttributes, unless WallModeOff is 1.
         /// </summary>
         private int wallMode;
         /// <summary>
@@ -105,20 +105,14 @@
 
         public override void AddElement(Point pos)
         {
-            // Display levels are read from configuration: wLevel is used for storage areas and
-            // iLevel is the starting wall level.
+            // Display levels are read from configuration: wLevel is used for storage areas. The
+            // wall levels are read in ApplyWallAttributes.
             int pLevel = 0;
             pLevel = (int)XmlInstance.XmlConfig.GetDatumDecimal("表示レベル", "床面2", -11);
             int wLevel = 0;
             wLevel = (int)XmlInstance.XmlConfig.GetDatumDecimal("表示レベル", "床面3", -9);
-            int iLevel = 0;
-            iLevel = (int)XmlInstance.XmlConfig.GetDatumDecimal("表示レベル", "壁", 0);
             // ローカル変数
             BaseGroup room;
-            BaseLine line1;
-            BaseLine line2;
-            BaseLine line3;
-            BaseLine line4;
             BaseArea area;
             SnapPoint snapPoint;
             SnapPoint snapPoint2;
@@ -235,66 +229,18 @@
                 room.primList.Add(area);
                 // The walls follow the same corners as the area in a closed loop: top, right,
                 // bottom, then back along the left, each ending where the next one starts.
-                line1 = new BaseLine(new SnapPoint(this.MouseDownPos.X, this.MouseDownPos.Y), new SnapPoint(pos.X, this.MouseDownPos.Y));
-                line2 = new BaseLine(new SnapPoint(pos.X, this.MouseDownPos.Y), new SnapPoint(pos.X, pos.Y));
-                line3 = new BaseLine(new SnapPoint(pos.X, pos.Y), new SnapPoint(this.MouseDownPos.X, pos.Y));
-                line4 = new BaseLine(new SnapPoint(this.MouseDownPos.X, pos.Y), new SnapPoint(this.MouseDownPos.X, this.MouseDownPos.Y));
-                line1.DataKind = line2.DataKind = line3.DataKind = line4.DataKind = BaseDef.EL_WALL;
-                // 全ての辺を実線にする
-                line1.LineType = line2.LineType = line3.LineType = line4.LineType = 0;
-                // 全ての辺のLineWidthを8とする。
-                line1.LineWidth = line2.LineWidth = line3.LineWidth = line4.LineWidth = 8;
-                line1.DispLevel = line2.DispLevel = line3.DispLevel = line4.DispLevel = iLevel;
-
-                // Despite its name, the value chosen here (500 or 510) is later written to
-                // DataKind, not LineWidth. The branch also picks the wall display level from the
-                // partition or structural key.
-                int lineWidth = 25;
-                if (wallMode == 0)
-                {
-                    lineWidth = 500;
-                    iLevel = (int)XmlInstance.XmlConfig.GetDatumDecimal("表示レベル", "間仕切り壁", 0);
-                }
-                else
-                {
-                    lineWidth = 510;
-                    iLevel = (int)XmlInstance.XmlConfig.GetDatumDecimal("表示レベル", "構造壁", 0);
-                }
-                line1.DataKind = line2.DataKind = line3.DataKind = line4.DataKind = lineWidth;
-                line1.LineType = line2.LineType = line3.LineType = line4.LineType = 0;
-                line1.LineWidth = line2.LineWidth = line3.LineWidth = line4.LineWidth = 8;
-
-                // Only plain rooms get a configured wall thickness, looked up through
-                // DialogManager.GetWallThickVal. Storage walls keep width 8.
-                if (this.ElementMode == Common.CommandType.Room_Rect)
-                {
-                    int wallTypeVal = (int)XmlInstance.XmlConfig.GetDatumDecimal("WALL", "WallThickTypePartitionWall", 0);
-                    line1.LineWidth = line2.LineWidth = line3.LineWidth = line4.LineWidth = DialogManager.GetWallThickVal(wallTypeVal);
-                }
-
-                line1.DispLevel = line2.DispLevel = line3.DispLevel = line4.DispLevel = iLevel;
-
-                // When WallModeOff is 1, the wall-mode choices above are replaced: the walls get
-                // kind EL_WALL, solid lines, width 8 and the plain wall level.
-                if ((int)XmlInstance.XmlConfig.GetDatumDecimal("Maintenance", "WallModeOff", 0) == 1)
-                {
-                    line1.DataKind = line2.DataKind = line3.DataKind = line4.DataKind = BaseDef.EL_WALL;
-                    line1.LineType = line2.LineType = line3.LineType = line4.LineType = 0;
-                    line1.LineWidth = line2.LineWidth = line3.LineWidth = line4.LineWidth = 8;
-                    iLevel = (int)XmlInstance.XmlConfig.GetDatumDecimal("表示レベル", "壁", 0);
-                    line1.DispLevel = line2.DispLevel = line3.DispLevel = line4.DispLevel = iLevel;
-                }
-
-                // Each wall goes into both the element list and the room group, and the group
-                // takes roomName from SetStatusMessage.
-                BaseCommand.mainPageDB.AddElement(line1);
-                BaseCommand.mainPageDB.AddElement(line2);
-                BaseCommand.mainPageDB.AddElement(line3);
-                BaseCommand.mainPageDB.AddElement(line4);
-                room.primList.Add(line1);
-                room.primList.Add(line2);
-                room.primList.Add(line3);
-                room.primList.Add(line4);
+                List<BaseLine> walls = this.CreateWalls(this.MouseDownPos.X, this.MouseDownPos.Y, pos.X, pos.Y);
+
+                // Each wall goes into the element list first and then into the room group, and the
+                // group takes roomName from SetStatusMessage.
+                foreach (BaseLine wall in walls)
+                {
+                    BaseCommand.mainPageDB.AddElement(wall);
+                }
+                foreach (BaseLine wall in walls)
+                {
+                    room.primList.Add(wall);
+                }
                 room.GroupName = this.roomName;
                 BaseCommand.mainPageDB.AddDB(room);
                 room.Disp();
@@ -485,5 +431,73 @@
             // The page is redrawn once after the area, the walls and any label have been added.
             BaseCommand.mainPage.ReDispCommand(true, false, true);
         }
+
+        /// <summary>
+        /// 部屋の四辺の壁を作成する。
+        /// </summary>
+        /// <remarks>
+        /// The walls are returned in the order top, right, bottom, left, each starting where the
+        /// previous one ends, with their attributes already set by ApplyWallAttributes.
+        /// </remarks>
+        private List<BaseLine> CreateWalls(double x1, double y1, double x2, double y2)
+        {
+            var walls = new List<BaseLine>();
+            walls.Add(new BaseLine(new SnapPoint(x1, y1), new SnapPoint(x2, y1)));
+            walls.Add(new BaseLine(new SnapPoint(x2, y1), new SnapPoint(x2, y2)));
+            walls.Add(new BaseLine(new SnapPoint(x2, y2), new SnapPoint(x1, y2)));
+            walls.Add(new BaseLine(new SnapPoint(x1, y2), new SnapPoint(x1, y1)));
+            this.ApplyWallAttributes(walls);
+            return walls;
+        }
+
+        /// <summary>
+        /// 壁の種別・線種・線幅・表示レベルを設定する。
+        /// </summary>
+        private void ApplyWallAttributes(List<BaseLine> walls)
+        {
+            // When WallModeOff is 1, the walls are plain walls of kind EL_WALL at the wall level.
+            // Otherwise a wallMode of 0 gives partition walls (kind 500) and any other value gives
+            // structural walls (kind 510), each at its own configured level.
+            bool wallModeOff = (int)XmlInstance.XmlConfig.GetDatumDecimal("Maintenance", "WallModeOff", 0) == 1;
+            int dataKind;
+            int dispLevel;
+            if (wallModeOff)
+            {
+                dataKind = BaseDef.EL_WALL;
+                dispLevel = (int)XmlInstance.XmlConfig.GetDatumDecimal("表示レベル", "壁", 0);
+            }
+            else if (this.wallMode == 0)
+            {
+                dataKind = 500;
+                dispLevel = (int)XmlInstance.XmlConfig.GetDatumDecimal("表示レベル", "間仕切り壁", 0);
+            }
+            else
+            {
+                dataKind = 510;
+                dispLevel = (int)XmlInstance.XmlConfig.GetDatumDecimal("表示レベル", "構造壁", 0);
+            }
+
+            // Only plain rooms with the wall mode on get a configured wall thickness, looked up
+            // through DialogManager.GetWallThickVal. Every other wall keeps width 8.
+            bool useWallThick = !wallModeOff && this.ElementMode == Common.CommandType.Room_Rect;
+            int wallTypeVal = 0;
+            if (useWallThick)
+            {
+                wallTypeVal = (int)XmlInstance.XmlConfig.GetDatumDecimal("WALL", "WallThickTypePartitionWall", 0);
+            }
+
+            foreach (BaseLine wall in walls)
+            {
+                wall.DataKind = dataKind;
+                // 全ての辺を実線にする
+                wall.LineType = 0;
+                wall.LineWidth = 8;
+                if (useWallThick)
+                {
+                    wall.LineWidth = DialogManager.GetWallThickVal(wallTypeVal);
+                }
+                wall.DispLevel = dispLevel;
+            }
+        }
     }
 }
